Closing the theme panel with the close button does not cancel anything. Every click in the panel edits the game's theme list straight away. So if a player picks a different primary theme, or toggles extra themes, and then closes without confirming, the half-finished choice becomes the active selection. The extra-option switches (symmetry, rounding, fifty, hundred) also stay in their abandoned positions, and the next confirmation writes them. Closing without the final confirmation should put the theme selection and those switches back to how they were when the panel opened. Confirming should keep working as it does now.

Today the panel works directly on the shared settings list. OnThemeChoosen clears gameSettings.ThemeIds and adds the clicked id in the first step. In the second step it adds or removes ids. ToggleAllThemes trims or fills the same list. No copy of the list is kept anywhere. OnClose hides the panel, moves the camera back, re-enables the gear, routes to the game screen and starts the rotation back. It never looks at ThemeIds, so whatever the player clicked stays in effect.

The cause is that OnClose does two jobs. OnSubmitThemes calls it to finish a confirmed choice, and it is also the public entry that is probably wired to the panel's close button. Because both paths end in the same method, a close can only mean "keep what is there now". The fix has to separate the two meanings.

Here is a concrete case in a Plus game. ThemeIds is [3, 0, 1] before the gear is clicked. In the first step the player clicks theme 7, and the list becomes [7]. They change their mind and press close. Under the present lines the list stays [7]. The next round uses theme 7 alone, although the player never confirmed it. Under the new lines the close restores [3, 0, 1]. A GuessNumber case works the same way: [1, 4, 6], a click on 4 gives [1, 6], and closing now leaves [1, 6]. With the change it gives back [1, 4, 6].

The option toggles have a related problem. OptypeStr and OpnumStr are only written in the second-step branch of OnSubmitThemes, so the strings themselves are safe on close. The Toggle components keep their isOn state, though. Suppose a player switches rounding on and closes. On the next visit the panel shows rounding on, and the next confirmation writes "rounding" even though the player dropped it. So the four toggles belong to the same snapshot.

My plan is to take a snapshot when the panel opens and restore it when the panel is closed without the final submit. The snapshot is taken in ThemesIconClicked, just before ThemePanelActive(true). That is the point where the panel actually becomes visible for the player, and it is after the SettingsAvailable and game-type checks, so no snapshot is taken when the panel does not open. ThemePanelActive(true) only reads ThemeIds, through ThemeIds[0] for SetMainThemeButtons and the whole list for SetGuessNumberThemesButtons, and does not change the list, so taking the copy before it is safe.

OnClose keeps its public name and becomes the cancel path. It restores first and then runs the closing work. That closing work moves into a private method that OnSubmitThemes calls in both of its closing branches, the GuessNumber one and the second-step one. The private method drops the snapshot before hiding the panel, so a confirmed selection can never be rolled back later. The first-step branch of OnSubmitThemes does not close, so it keeps the snapshot alive. A cancel in the second step therefore goes all the way back to the state before the panel opened, not to the state after the first confirmation. That matches what a player means by closing without finishing.

I considered the opposite arrangement: keep OnClose as the "keep" path and add a new public cancel method. That would need the scene's close button to be rewired, and until that happened the bug would remain. The one outside caller that matters for OnClose is the button, and it should cancel. Changing OnClose's meaning while moving the submit path to a private method fixes the button without touching the scene. The methods outside this class that touch it are GameSettings, which calls UpdateShowGlyphsBtn, and the utility that reads themePlusAndMinusPanel. Neither goes through OnClose, so both keep getting what they get today.

When restoring, I refill the existing list with Clear and AddRange instead of assigning a new one. The settings object probably hands the same list instance to other code, and I don't know whether ThemeIds has a setter at all. Refilling keeps every reference valid. The copy itself is a new List<int> built from the current contents, so later clicks cannot change it.

The toggles are saved as a four-element bool array in the order symmetry, rounding, fifty, hundred. They are restored by setting isOn, the same way ResetThemesAdditionalOptions already sets them. If any onValueChanged listeners exist, they fire just as they do for that reset, so no new side effect appears. Restoring also calls UpdateAllThemesBtn so the all-themes button colour matches the restored list. That button is hidden on close anyway, but it should not carry a stale colour.

clickedThemeId needs attention as well. A click in the first step sets it, and only the first-step submit resets it to -1. After a cancelled first step it would carry the stale click into the next visit, where the single-id check in OnSubmitThemes compares against it. Restoring therefore resets it to -1, so every visit starts without a click, just as the comment next to that field says -1 means.

Edge cases follow. OnClose called while nothing is saved, for example if the panel was closed by something else, finds null fields and restores nothing except the clickedThemeId reset. That is harmless. Someone could hide the panel through the public ThemePanelActive(false) and leave an old snapshot behind, but the next opening through the gear overwrites it before any click, so it can never be applied to a later session. GuessNumber's rule of keeping at least two ids is preserved automatically, because the restored list is one that the panel accepted before. ThemePanelActive(true) already requires the list to be non-empty, so the copy never has to handle an empty list in a way the rest of the class does not.

Some things stay as they are. The first-step submit for Plus and Minus calls OnCapacityPress(0) on the settings, and that effect is not part of the snapshot. It is a separate setting whose previous value this class does not hold, and it probably belongs to the capacity controls rather than to theme choice. OneString, RandomNumbers and ShowGlyphs also keep applying immediately. They are display switches shared with other code, since GameSettings pushes ShowGlyphs changes back into this class, and they are not part of choosing themes. The homework id is still cleared only on submit, so a cancel leaves it alone. That fits the cancel meaning, since no new selection was made.

Comments need updating. The summary on OnClose currently describes only hiding and routing, so it has to describe the restore, and the routing description moves to the new private method. The GuessNumber comment in OnSubmitThemes should say that the sorted ids are kept on close. The new fields get short summaries in the same style as the existing ones.

A test should pin down several points. Opening, clicking another primary theme and closing leaves ThemeIds equal to its earlier contents and keeps the same list instance. Opening, submitting twice keeps the newly chosen ids and option strings. Opening, submitting once, changing extra ids and then closing returns to the pre-open list. A toggled option switch is back in its earlier state after a cancel. Finally, after a cancelled first-step click, clickedThemeId is -1 again.

@@ -47,6 +47,16 @@
     /// the primary choice is not confirmed by a click.
     /// </summary>
     int defaultThemeId;
+    /// <summary>
+    /// Copy of gameSettings.ThemeIds taken when the panel opens; OnClose puts it back when the
+    /// panel is closed without the final submit. Null while nothing is saved.
+    /// </summary>
+    List<int> savedThemeIds;
+    /// <summary>
+    /// States of the symmetry, rounding, fifty and hundred toggles, in that order, saved together
+    /// with savedThemeIds.
+    /// </summary>
+    bool[] savedOptionToggles;
 
     /// <summary>
     /// OnEnable runs before Start, so gameSettings is normally already set here; the panel starts
@@ -97,10 +107,22 @@
     }
     
     /// <summary>
+    /// Cancels the selection: the theme ids and option toggles go back to what they were when the
+    /// panel opened, then the panel closes as it does after a submit.
+    /// </summary>
+    public void OnClose() {
+        RestoreSelection();
+        ClosePanel();
+    }
+
+    /// <summary>
     /// Hides the panel, returns the camera and re-enables the gear, routes back to the game screen
-    /// for the current game type, and rotates this object back to identity.
-    /// </summary>
-    public void OnClose() {
+    /// for the current game type, and rotates this object back to identity. The saved selection is
+    /// dropped first, so whatever the list holds now is kept.
+    /// </summary>
+    void ClosePanel() {
+        savedThemeIds = null;
+        savedOptionToggles = null;
         ThemePanelActive(false);
         SceneCamera.Instance.SetCameraPlace(SceneCameraPlace.PreGame);
         themesGear.enabled = true;
@@ -114,6 +136,43 @@
         StartCoroutine(DeactivateThemes());
     }
 
+    /// <summary>
+    /// Remembers the current theme ids and option toggles so that OnClose can undo whatever the
+    /// panel changes before the final submit.
+    /// </summary>
+    void SaveSelection() {
+        savedThemeIds = new List<int>(gameSettings.ThemeIds);
+        savedOptionToggles = new[] {
+            symmetryToggle.isOn,
+            roundingToggle.isOn,
+            fiftyToggle.isOn,
+            hundredToggle.isOn
+        };
+    }
+
+    /// <summary>
+    /// Puts back the values saved by SaveSelection. The list is refilled rather than replaced, so
+    /// anything holding gameSettings.ThemeIds keeps seeing the same list. Nothing is restored when
+    /// no selection is saved.
+    /// </summary>
+    void RestoreSelection() {
+        if (savedThemeIds != null) {
+            gameSettings.ThemeIds.Clear();
+            gameSettings.ThemeIds.AddRange(savedThemeIds);
+            UpdateAllThemesBtn();
+        }
+
+        if (savedOptionToggles != null) {
+            symmetryToggle.isOn = savedOptionToggles[0];
+            roundingToggle.isOn = savedOptionToggles[1];
+            fiftyToggle.isOn = savedOptionToggles[2];
+            hundredToggle.isOn = savedOptionToggles[3];
+        }
+
+        // A click made in a cancelled first step must not count in the next one.
+        clickedThemeId = -1;
+    }
+
     public void ToggleOneString() {
         gameSettings.OneString = !gameSettings.OneString;
     }
@@ -159,11 +218,12 @@
     }
 
     public void OnSubmitThemes() {
-        // GuessNumber has a single step: the chosen ids are sorted and the panel closes.
+        // GuessNumber has a single step: the chosen ids are sorted and the panel closes keeping
+        // them.
         if (gameSettings.GameType == GameType.GuessNumber) {
             primaryThemeChosen = true;
             gameSettings.ThemeIds.Sort();
-            OnClose();
+            ClosePanel();
         } else if (primaryThemeChosen) {
             // Both strings are cleared first, and because the checks run in order a later toggle
             // wins: rounding over symmetry, hundred over fifty.
@@ -185,7 +245,7 @@
                 gameSettings.OpnumStr = "hundred";
             }
 
-            OnClose();
+            ClosePanel();
         } else {
             // First submit: move to the second step on the same panel, but with the second header.
             primaryThemeChosen = true;
@@ -321,6 +381,7 @@
             if (gameSettings.GameType == GameType.PlusMinus || gameSettings.GameType == GameType.Plus || gameSettings.GameType == GameType.Minus || gameSettings.GameType == GameType.GuessNumber) {
                 SceneCamera.Instance.SetCameraPlace(SceneCameraPlace.Settings);
                 Singleton<Session>.I.UpdateMaxTopicIds();
+                SaveSelection();
                 ThemePanelActive(true);
                 Singleton<UIPrimeController>.I.GoEmpty();
                 StartCoroutine(ActivateThemes());
